The connection time in the status bar cannot be trusted. It follows the system clock, so a clock correction or the end of daylight saving time during a connection shifts it, and it can even count backwards. After a full day the hours begin again at 0. The display also drifts between whole seconds, so now and then a second is skipped. The text should always be the real time since the timer started, with hours counting on past 24 and every second shown in turn while the window is responsive. Short connections keep their present format.

The connection time is meant to answer one question: how long ago the timer started. Today StartConnectionTimer stores DateTime.Now in _connectionStartTime, and UpdateConnectionTimerText subtracts that from a new DateTime.Now and formats the difference. The refresh comes from a DispatcherTimer with a fixed interval of one second. Each of these three steps has its own fault, and all three end up in the same short text, so I treat them as one problem.

The first fault is the clock. DateTime.Now is local wall time, which can be set by hand, corrected by time synchronisation, or moved by daylight saving. Suppose a connection starts at 02:50 and the clock goes back from 03:00 to 02:00 ten minutes later. Twenty real minutes after the start the clock says 02:10, so the difference is minus 40 minutes. That is below one hour, so the m\:ss format applies, and a custom TimeSpan format writes no minus sign. The text is "40:00", and a second later it is "39:59". In spring the same subtraction adds an hour that never passed.

Switching to DateTime.UtcNow would cure the daylight saving case, but a manual or automatic correction of the clock would still shift the result. A Stopwatch measures elapsed time without consulting the wall clock, which is precisely the quantity wanted here. In the autumn example it reads twenty minutes and the text becomes "20:00". It lives in System.Diagnostics, so the only new import is from the standard library.

The second fault is the format. The choice between the two layouts looks at TotalHours, but the h specifier prints only the hours component of a TimeSpan, which runs from 0 to 23. At exactly 24 hours the present line gives "0:00:00", and after 25 hours, 3 minutes and 7 seconds it gives "1:03:07". I want "24:00:00" and "25:03:07". I build the hour count from Days and Hours, both integers, rather than casting TotalHours, so floating-point rounding right at an hour boundary cannot produce an hour that disagrees with the minutes next to it. The same number then decides which layout applies.

The third fault is the pace of the refresh. A one-second interval is the wait between ticks, and every tick is handled a little late, so the delays add up. If each tick comes 20 ms late, the 49th reading is at 49.98 seconds and shows "0:49", while the 50th is at 51.00 seconds and shows "0:51". The user never sees "0:50". Nothing is wrong with the measured time there; the moment of reading has merely slid across a second boundary.

A shorter fixed interval, say 200 ms, would hide most of that, but it would raise change notifications several times a second for a text that changes once. Instead I let each update set the wait until the shown second ends: 1000 minus the milliseconds component of the reading. A tick handled at 49.020 seconds then asks for 980 ms, so the next one is due at 50.000, and even if it is again 20 ms late it shows "0:50". Lateness no longer accumulates, because every wait is worked out from a fresh reading.

The bounds of that wait matter. The milliseconds component lies between 0 and 999, so the wait is between 1 and 1000 ms and never zero, which would make the dispatcher spin. A tick that arrives slightly early repeats the same text once and asks for a very short wait, which is harmless. I also take the text and the wait from one reading. With a second reading for the wait, a boundary passing between the two would be jumped over; with one, that second is only shown a little late. If the UI thread is blocked for more than a second, some values are still missed, and no timer on that thread can avoid it.

The surroundings need little. The DispatcherTimer no longer needs an interval when it is created, because the UpdateConnectionTimerText call that follows sets one. Calling StartConnectionTimer again restarts the Stopwatch from zero, just as the present code takes a new start time. StopConnectionTimer also resets the Stopwatch and still leaves the text empty. The comment on ConnectionTimerText should say that hours go on past 24 and that the system clock plays no part.

For callers, the method signatures stay as they are. StatusManager starts and stops the timer through the same two methods. Below one hour the layout remains m:ss, and from one hour up to a day it remains h:mm:ss, so the text differs only where it was wrong or where a second was dropped.

A test can pin down that the text is "0:00" right after the start and empty after the stop, and that a second start begins from zero again. The day-long values and the clock change are harder to reach through the public members, since the formatting and the wait are private helpers. Both are pure functions of a TimeSpan, though, so they are easy to check by reading: 59 minutes 59 seconds gives "59:59", one hour gives "1:00:00", and 24 hours gives "24:00:00".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Telranor.eNet
@@ -14,7 +15,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private DispatcherTimer _connectionTimer;
-        private DateTime _connectionStartTime;
+
+        // Not a start time: the system clock can be corrected or change to or from daylight
+        // saving time during a connection.
+        private readonly Stopwatch _connectionStopwatch = new Stopwatch();
 
         private string _generalStatusText = "";
         private System.Drawing.Color _generalStatusColor = System.Drawing.Color.Black;
@@ -51,7 +55,9 @@
         public System.Windows.Media.Brush SpecificStatusBrush => ToBrush(_specificStatusColor);
 
         /// <summary>
-        /// "m:ss" (or "h:mm:ss") since StartConnectionTimer; empty while the timer is stopped.
+        /// "m:ss" (or "h:mm:ss" from one hour on) since StartConnectionTimer; empty while the
+        /// timer is stopped. The hours count on past 24, and changes of the system clock have
+        /// no effect.
         /// </summary>
         public string ConnectionTimerText
         {
@@ -77,12 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts from zero, also when the timer is already running.
+        /// </summary>
         public void StartConnectionTimer()
         {
-            _connectionStartTime = DateTime.Now;
+            _connectionStopwatch.Restart();
             if (_connectionTimer == null)
             {
-                _connectionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                // UpdateConnectionTimerText sets the interval.
+                _connectionTimer = new DispatcherTimer();
                 _connectionTimer.Tick += (sender, args) => UpdateConnectionTimerText();
             }
             UpdateConnectionTimerText();
@@ -92,13 +102,43 @@
         public void StopConnectionTimer()
         {
             _connectionTimer?.Stop();
+            _connectionStopwatch.Reset();
             ConnectionTimerText = "";
         }
 
+        /// <summary>
+        /// Shows the elapsed time and sets the next tick to the end of the shown second. Both
+        /// come from the same reading, so a second that ends in between is shown a little late
+        /// instead of being left out.
+        /// </summary>
         private void UpdateConnectionTimerText()
         {
-            var elapsed = DateTime.Now - _connectionStartTime;
-            ConnectionTimerText = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss");
+            var elapsed = _connectionStopwatch.Elapsed;
+            ConnectionTimerText = FormatElapsed(elapsed);
+            _connectionTimer.Interval = TimeUntilNextSecond(elapsed);
+        }
+
+        /// <summary>
+        /// The "h" specifier of TimeSpan starts again at 0 after a day, so the hours are
+        /// counted here.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            if (hours == 0)
+            {
+                return elapsed.ToString(@"m\:ss");
+            }
+            return hours + elapsed.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// 1 to 1000 ms. A fixed interval of a second would add up the delay of every tick and
+        /// skip a second now and then.
+        /// </summary>
+        private static TimeSpan TimeUntilNextSecond(TimeSpan elapsed)
+        {
+            return TimeSpan.FromMilliseconds(1000 - elapsed.Milliseconds);
         }
 
         private static System.Windows.Media.Brush ToBrush(System.Drawing.Color color)
